Starting a unit's move costs more than it should when the route crosses tiles that are expensive to enter. Every such step creates extra scene objects just to smooth the curve, and they stay in the scene until the move ends or is skipped, when they all have to be destroyed again. That puts avoidable work and garbage into the frames where a move begins and ends, and it grows with the length of the route. Starting and finishing a move should leave no temporary objects in the scene, while the route, timing and look of the movement stay as they are.

DoActualMove turns the tile path into a list of Transforms that iTween follows. For an ordinary tile it adds the tile's own transform, which costs nothing extra. For a two-space step it needs points that no tile provides, so it builds a GameObject for each one: a midpoint, and, when another tile follows, a left and a right buffer. Each object gets a position, a rotation, a forward vector and a name, and is then remembered in m_disposableSplineTransforms so that it can be destroyed later.

The cause is the choice of element type, not the geometry. Because the list holds Transforms, a computed point can only enter it by being wrapped in a scene object. All that work with native objects happens in the single frame where the move starts, and the matching Destroy calls land together in FinishMove or SkipToEnd. This isn't per-frame work, but it sits on the path that every move takes, in frames where a hitch is easy to see because the unit is just setting off or arriving.

iTween documents its path argument as accepting either an array of Transforms or an array of Vector3, and it only takes positions from the Transforms it is given. So the rotation, forward and name set on the helpers never influence the tween. The orientation along the path comes from iTween's own look-ahead on the curve. That means I can store plain positions and drop the objects completely.

I considered keeping the objects and pooling them, since the disposable list already collects them in one place. That would spare the allocation but keep the transform writes, and it would add a pool whose lifetime has to be managed across finishing and skipping. A pool makes sense for objects that something needs; here nothing does. Switching to Vector3 is smaller and also lets the cleanup method, its two calls and the field go away.

Inside the loop I read the tile's position once into a local, and the up vector once where the buffers are computed. The present code goes back to path[i].transform for these several times per step. Those reads are cheap next to creating a GameObject, but the local also makes the formulas easier to follow. I give the list room for four points per tile, the most one step can add: midpoint, left buffer, tile, right buffer. It therefore never grows while the loop runs.

Take a path of three tiles at (0,0,0), (2,0,0) and (4,0,0), all with an up vector of (0,1,0), where only the middle one costs more than 1 to enter. Today the middle step creates a midpoint at (1,0,0), a left buffer at about (1.5,0,0.2165) and a right buffer at about (2.5,0,-0.2165). The spline has six points, and three GameObjects live in the scene until the move is over. With positions only, the same arithmetic yields the same six points in the same order and creates no GameObject. The number of points has to stay right, not just their places, and it does, because every branch still adds exactly what it added before.

A longer case shows how the cost scales. With five tiles that all cost more than 1, the first four steps create three objects each and the last creates one, so thirteen GameObjects are made and later destroyed. The new loop produces the same eighteen points, all of them values in one list, and again no objects. Rumjet and push moves never count as two-space moves, so they create no helpers today and gain only the simpler loop.

The single-point case needs separate care. When the list has one entry, the code passes it as a position target, and today that entry is the tile's transform. A lone point can only come from a one-tile path whose step isn't a two-space move, since a two-space step always adds at least a midpoint and the tile. So I pass path[0].transform there, which is the very object iTween receives now. A Vector3 would most likely work as well, but keeping the same argument means I don't have to depend on how iTween treats the two types in that branch.

There is one difference in when positions are read. With an array of Transforms, iTween probably copies the positions when the tween component starts, slightly after DoActualMove has run. With Vector3 the values are fixed inside DoActualMove. This would only matter if tiles moved in that gap, and the helper points were already computed from tile positions at that earlier moment. Tiles on the board are probably static, so I accept this, but it is worth confirming that nothing shifts them as a move begins.

FinishMove and SkipToEnd only need to lose the cleanup call. The wake is still stopped in both places and cleared on a skip. The comment describing the skip order mentions dropping helper nodes, which would no longer be true, so I correct it. The same goes for the remark about helper nodes next to the total time, which should speak of points. The total is still path.Length multiplied by the time per tile, so it doesn't depend on the list at all.

Compatibility looks safe. FlyingMovementExecutor derives from this class, takes the float that base.DoActualMove() returns and calls base.SkipToEnd(). Both signatures stay as they are, and the field and the cleanup method are private, so a subclass can't rely on them. Some other script could in theory search the scene for objects named SplineNode; that seems very unlikely, but a quick search of the project would settle it.

A test should run a move over the three-tile path above and assert that no object named SplineNode exists once the tween has started. It should also check that the unit ends on the last tile, and that skipping halfway leaves nothing behind. A one-tile move onto a cheap tile and a one-tile move onto an expensive one are both worth pinning down, because the first goes through the position branch and the second through the path branch with two points. Comparing the points from both versions for a route with consecutive expensive tiles would guard the buffer arithmetic.

@@ -41,12 +41,6 @@
 
     private float m_rumjetTimer; 
 
-    /// <summary>
-    /// Spline helper GameObjects created in DoActualMove; path tile transforms are never added
-    /// here, so cleanup destroys only the generated nodes.
-    /// </summary>
-    private List<Transform> m_disposableSplineTransforms = new List<Transform>();
-
     public override void Start()
     {
         base.Start();
@@ -128,7 +122,10 @@
         BaseTile[] path = new BaseTile[m_moveAction.m_currentPath.Count];
         m_moveAction.m_currentPath.CopyTo(path, 0);
 
-        List<Transform> splinePoints = new List<Transform>();
+        // iTween only needs positions for a path, so the extra points are plain vectors and no
+        // helper GameObjects are created. A single step adds at most four points: midpoint, left
+        // buffer, tile and right buffer.
+        List<Vector3> splinePoints = new List<Vector3>(path.Length * 4);
 
         for (int i = 0; i < path.Length; i++)
         {
@@ -138,23 +135,19 @@
                                   !m_moveAction.m_pushMovement &&
                                   path[i].GetBasicMovementCost(m_moveAction.m_movementInfo.m_type) > 1;
 
-            Transform midpointTransform = null;
+            Vector3 tilePosition = path[i].transform.position;
+            Vector3 midpoint = Vector3.zero;
 
             // Two space moves need extra spline points to keep the path smooth
             if (isTwoSpaceMove)
             {
                 // we need a point at the halfway point
                 // find the position for where the half way point should go
-                Transform startTransform = i == 0 ? Singleton<HexWorld>.Instance.Tiles[m_moveAction.m_source].transform : path[i - 1].transform;
+                Vector3 startPosition = i == 0 ? Singleton<HexWorld>.Instance.Tiles[m_moveAction.m_source].transform.position : path[i - 1].transform.position;
                 // The midpoint sits halfway between the previous tile (or the source tile for the
-                // first step) and this tile, facing along that step.
-                midpointTransform = new GameObject().transform;
-                midpointTransform.transform.position = (startTransform.position + path[i].transform.position) * 0.5f;
-                midpointTransform.transform.rotation = path[i].transform.rotation;
-                midpointTransform.transform.forward = path[i].transform.position - startTransform.position;
-                midpointTransform.name = "SplineNode";
-                splinePoints.Add(midpointTransform);
-                m_disposableSplineTransforms.Add(midpointTransform);
+                // first step) and this tile.
+                midpoint = (startPosition + tilePosition) * 0.5f;
+                splinePoints.Add(midpoint);
             }
 
             // Buffers around the tile are added only when another tile follows; for a last tile
@@ -167,37 +160,26 @@
                 // to the line from this point to the next
 
                 // get the vector from the current point to the next point
-                Vector3 deltaVector = path[i].transform.position - midpointTransform.position;
-
-                Transform leftBuffer = new GameObject().transform;
+                Vector3 deltaVector = tilePosition - midpoint;
+                Vector3 tileUp = path[i].transform.up;
+
                 // The left buffer lies halfway between the midpoint and the tile, pushed sideways
                 // along the cross product of the step and the tile's up vector.
-                leftBuffer.position = midpointTransform.position + deltaVector * 0.5f + (Vector3.Cross(deltaVector, path[i].transform.up) * 0.8660254f) * 0.25f;
-                leftBuffer.rotation = path[i].transform.rotation;
-                leftBuffer.forward = leftBuffer.position - midpointTransform.position;
-                leftBuffer.name = "SplineNode";
-
-                Vector3 rightVector = (path[i + 1].transform.position + path[i].transform.position) / 2.0f;
-                Vector3 deltaVectore2 = rightVector - path[i].transform.position;
-                Transform rightBuffer = new GameObject().transform;
+                Vector3 leftBuffer = midpoint + deltaVector * 0.5f + (Vector3.Cross(deltaVector, tileUp) * 0.8660254f) * 0.25f;
+
+                Vector3 rightVector = (path[i + 1].transform.position + tilePosition) / 2.0f;
+                Vector3 deltaVectore2 = rightVector - tilePosition;
                 // The right buffer lies a quarter of the way toward the next tile, pushed to the
                 // opposite side, so the curve bends through the tile.
-                rightBuffer.position = path[i].transform.position + deltaVectore2 * 0.5f - (Vector3.Cross(deltaVectore2, path[i].transform.up) * 0.8660254f) * 0.25f;
-                rightBuffer.rotation = path[i].transform.rotation;
-                rightBuffer.forward = rightBuffer.position - leftBuffer.position;
-                rightBuffer.name = "SplineNode";
+                Vector3 rightBuffer = tilePosition + deltaVectore2 * 0.5f - (Vector3.Cross(deltaVectore2, tileUp) * 0.8660254f) * 0.25f;
 
                 splinePoints.Add(leftBuffer);
-                splinePoints.Add(path[i].transform);
+                splinePoints.Add(tilePosition);
                 splinePoints.Add(rightBuffer);
-
-                m_disposableSplineTransforms.Add(leftBuffer);
-                m_disposableSplineTransforms.Add(rightBuffer);
-
             }
             else
             {
-                splinePoints.Add(path[i].transform);
+                splinePoints.Add(tilePosition);
             }
         }
 
@@ -234,13 +216,14 @@
         }
 
         // Time scales with path tiles, not spline points. Three tiles at 0.5 seconds give 1.5
-        // seconds, however many helper nodes were added.
+        // seconds, however many helper points were added.
         float totalTime = path.Length * time;
 
         // A single point is passed as a plain position target rather than as a path.
         if (splinePoints.Count == 1)
         {
-            params1.Add("position", splinePoints[0]);
+            // A lone point is always the only path tile, as a two-space step adds at least two.
+            params1.Add("position", path[0].transform);
             params1.Add("time", totalTime);
         }
         else
@@ -337,7 +320,6 @@
     {
         // The wake is stopped, not destroyed; the next ExecuteAction destroys it.
         m_wakeParticleSystem.Stop();
-        CleanupDisposableTransforms();
 
         if (m_moveAction.m_destroyedRumjetComponent)
         {
@@ -410,12 +392,11 @@
     /**********************************************************/
     public override void SkipToEnd()
     {
-        // Skip order is: stop audio and the wake, drop helper nodes, halt all three named tweens,
-        // then apply whatever result is still pending.
+        // Skip order is: stop audio and the wake, halt all three named tweens, then apply
+        // whatever result is still pending.
         m_audio.StopAllSounds();
         m_wakeParticleSystem.Clear();
         m_wakeParticleSystem.Stop();
-        CleanupDisposableTransforms();
 
         iTween.StopByName(m_base.gameObject, "turn");
         iTween.StopByName(m_base.gameObject, "move");
@@ -463,15 +444,6 @@
         m_moveAction = null;
     }
 
-    private void CleanupDisposableTransforms()
-    {
-        foreach(Transform t in m_disposableSplineTransforms)
-        {
-            Destroy(t.gameObject);
-        }
-        // Cleared so that FinishMove followed by SkipToEnd doesn't destroy the same nodes twice.
-        m_disposableSplineTransforms.Clear();
-    }
     private enum MoveExecutionState
     {
         None,
